SafeSection's Write erases the previous copy without checking that the new copy was stored correctly. If the NVM accepts a write but the data lands wrong, both copies are gone, and the cached state still claims a valid blob. Write should confirm that the new section reads back identical before the old one is given up. If it does not, Write should fail with an IOException and leave the old copy readable. An empty blob should also stop reporting a zero-length copy that disappears after the next scan. It should leave the partition empty, as null does.

The partition keeps two sections. Each holds a 2-byte length, the blob, and a 2-byte Fletcher checksum in its last two bytes. Write picks the section not holding the current copy, erases it, and writes blob, length and checksum. It then erases the other section and finally records the new section and length in mSectionOne and mBlobLength. The comment above the write sequence promises that the previous copy stays in flash until the new one is complete. The code only guarantees that the writes were issued before the old copy is erased, not that they took.

Nothing ever reads the fresh section back. GetSectionLength applies the length bound, the zero-length rule and the checksum, but only Initialize calls it, and Initialize runs once. Take a 10-byte blob written into section two while section one holds the current copy. The section-two write may return without throwing but leave a wrong byte, because a cell was not fully erased or a word did not program. Write then erases section one and caches mSectionOne = false and mBlobLength = 10. Read hands back the wrong bytes. After a restart, Initialize finds the section-two checksum bad and section one erased, and reports nothing. One silent fault loses the only good copy, which is exactly what the two-section scheme exists to prevent.

The fix belongs between the checksum write and the erase of the old section. I want to reread the target section and demand two things. It must pass the same checks Initialize would apply, and its contents must equal the blob byte for byte. Only then is the old section retired. Comparing the checksum alone is not enough: a corrupted blob can share a 16-bit Fletcher sum with the original, and the caller's bytes are right there to compare against.

To avoid duplicating the length and checksum logic, I will split GetSectionLength. The body moves into a protected ReadSectionBlob that returns the validated blob bytes or null. GetSectionLength becomes a thin wrapper that returns the blob's length. Initialize keeps calling GetSectionLength with the same meaning, and subclasses such as AlignedSafeSection probably still rely on that name, so it stays. The wrapper returns blob.Length rather than the decoded length. That matches as long as mNvm.Read returns exactly the count asked for, which the partition's own Read already assumes. A new VerifySection then compares ReadSectionBlob's result with the blob being written.

If verification fails, the old copy is still intact and the cache still points at it, so Write throws an IOException. It first erases the target section. This matters in one direction. If the failed target is section one and the bad data happened to pass the checksum, Initialize would pick it over the good section two on the next scan, because section one is always tried first. Erasing it removes that chance. When the target is section two the erase is harmless.

A second ordering problem sits in the same place. Today the cache is updated only after FormatSection(!writeSectionOne) returns. If that erase throws partway, mSectionOne still names the old, half-erased section. Every later Read on that instance returns whatever the interrupted erase left, even though a verified new copy sits in the other section. Once verification has passed, the new copy is the trustworthy one, so I will set mSectionOne and mBlobLength before erasing the old section. An exception from that erase still propagates to the caller, but Read then serves the good copy.

I considered retrying the write a few times on a verify failure. A retry hides a failing flash region from the caller, and the caller is better placed to decide, so the failure is reported once. I also considered adding a generation counter so Initialize could tell which of two valid sections is newer. That changes the stored layout every target depends on, so it stays out. The length, blob and checksum bytes written are the same as today.

Empty blobs need a decision, because verification forces one. GetSectionLength treats a stored length of 0 as no copy. Write(new Byte[0]) currently erases the target, writes length 0 and the checksum of nothing, and erases the other section. It then caches mBlobLength = 0, so on that instance GetLength gives 0 and Read returns a zero-length array. After any restart, Initialize finds neither section acceptable, and the same calls give null. With read-back in place the empty copy would always fail verification, and every empty write would throw. The format cannot represent an empty blob distinctly from an empty partition. So I will route a zero-length blob through the null path, which formats both sections and caches null. The caller now sees immediately what it would have seen after the next scan. Flash ends up in effectively the same state, since the old copy was erased either way.

For the 10-byte example with a bad byte in section two, the new flow reads section two back. The checksum or the byte comparison fails, section two is erased, and Write throws "Safesection write verify failed". Section one still holds the previous blob, and mSectionOne still says true, so Read returns the old data both now and after a restart. For a clean write of the same blob, verification passes. The cache switches to section two with length 10, section one is erased, and the result is identical to today's.

The maximum-size check stays in front of all of this, so a blob longer than mMaxBlobLength still throws "Blob too big for safesection!" before any erase. The null path is unchanged for null callers. Initialize, Read and GetLength are not touched beyond GetSectionLength now delegating.

Verification costs one extra read of the blob, its length and checksum per Write. That is small next to an erase, and no progress is reported for it. The progress callbacks given to the two data writes behave as before.

Several comments have to follow the code. The header now says Write reads the new section back before erasing the other, and that an empty blob clears the partition. The comment before the write sequence now states that the old section is erased only after the read-back matches. Short comments explain why a failed target is erased and why the cache moves before the old erase.

A test with a fake INVM should pin these down. The fake should corrupt one byte of a write. Write must throw, the previous blob must still be returned by Read, and a fresh SafeSection over the same fake must return it too. A fake whose erase of the old section throws must still let Read on the same instance return the new blob. Write(new Byte[0]) must leave GetLength returning null immediately. A clean write to either section must behave exactly as now.

@@ -2,7 +2,9 @@
  * Keeps one blob in two alternating NVM sections, each laid out as a 2-byte length, the blob, and
  * a 2-byte Fletcher checksum in the section's last two bytes. Initialize scans section one, then
  * section two, caching which holds a valid copy and its length for Read, GetLength and Write.
- * Write fills the section not holding the valid copy and erases the other afterwards.
+ * Write fills the section not holding the valid copy, reads it back to confirm it matches the
+ * blob, and only then erases the other. An empty blob clears both sections, since a stored
+ * length of zero reads back as no copy.
  */
 using System;
 using System.IO;
@@ -64,6 +66,13 @@
 		}
 		protected async Task<UInt16?> GetSectionLength(Boolean fOne)
 		{
+			var blob = await ReadSectionBlob(fOne);
+			if (blob == null) return null;
+			return (UInt16)blob.Length;
+		}
+		// Returns the blob of a section that passes the length and checksum checks, or null.
+		protected async Task<Byte[]> ReadSectionBlob(Boolean fOne)
+		{
 			UInt32 address = fOne ? mSectionOneOffset : mSectionTwoOffset;
 			var rawLen = await mNvm.Read(address, 2);
 			var len = LEBitConverter.ToUInt16(rawLen, 0);
@@ -75,7 +84,19 @@
 			var rawBlob = await mNvm.Read(address + 2, len);
 			// The checksum covers only the blob bytes, not the length field.
 			if (Fletchers.ComputeChecksum(rawBlob, 0, -1) != fletchers) return null;
-			return len;
+			return rawBlob;
+		}
+		protected async Task<Boolean> VerifySection(Boolean fOne, Byte[] blob)
+		{
+			// Reads the section back through the same checks GetSectionLength applies, then
+			// compares every byte, since a checksum match alone can hide a corrupted blob.
+			var stored = await ReadSectionBlob(fOne);
+			if (stored == null || stored.Length != blob.Length) return false;
+			for (var i = 0; i < blob.Length; i++)
+			{
+				if (stored[i] != blob[i]) return false;
+			}
+			return true;
 		}
 		public async Task<UInt32?> GetLength()
 		{
@@ -102,8 +123,10 @@
 			// Section one is written when nothing is valid or section two holds the current copy;
 			// otherwise section two.
 			var writeSectionOne = mSectionOne == null || mSectionOne != true;
-			if (blob == null)
+			if (blob == null || blob.Length == 0)
 			{
+				// A stored length of zero reads back as no copy, so an empty blob clears the
+				// partition just as null does.
 				await FormatSection(writeSectionOne);
 				await FormatSection(!writeSectionOne);
 				mSectionOne = null;
@@ -111,9 +134,9 @@
 				return;
 			}
 			if (blob.Length > mMaxBlobLength) throw new IOException("Blob too big for safesection!");
-			// The target section is erased in full, then blob, length and checksum are written,
-			// and only after that is the old section erased, so the previous copy stays in flash
-			// until the new one is complete.
+			// The target section is erased in full, then blob, length and checksum are written and
+			// read back, and only once the read-back matches is the old section erased, so the
+			// previous copy stays in flash until the new one is known to be good.
 			await FormatSection(writeSectionOne);
 			var writeOffset = writeSectionOne ? mSectionOneOffset : mSectionTwoOffset;
 			await mNvm.Write(writeOffset + 2, blob, false, progress, 0);
@@ -121,9 +144,18 @@
 			await mNvm.Write(writeOffset, lengthBytes, false, progress);
 			var fletchers = Fletchers.ComputeChecksumBytes(blob, 0, -1);
 			await mNvm.Write(writeOffset + mTotalSectionLength - 2, fletchers, false);
-			await FormatSection(!writeSectionOne);
+			if (!await VerifySection(writeSectionOne, blob))
+			{
+				// The previous copy and the cache are untouched; drop the bad copy so a later
+				// scan, which tries section one first, cannot prefer it.
+				await FormatSection(writeSectionOne);
+				throw new IOException("Safesection write verify failed");
+			}
+			// The new copy is good, so point the cache at it before the old section goes; if that
+			// erase fails, Read still returns the new copy.
 			mSectionOne = writeSectionOne;
 			mBlobLength = (UInt16)blob.Length;
+			await FormatSection(!writeSectionOne);
 		}
 	}
 }
